When several channels are added to one bridge calibration request, either offset null or shunt, the sample count and timeout of the last channel silently replace those of earlier channels. A channel that needs more samples or a longer wait is then calibrated with too little of either, and the result depends on the order of the calls. Bridge requests should cover every channel by using the largest sample count and the longest timeout, with -1 still meaning infinite, even when a channel is added again with smaller values. Scaling requests and the shunt settings should behave as they do now.

The builder collects several channels into one request, and that request has a single sample count and a single timeout. `AddScalingCalibrationRequest` already handles this: it keeps the larger sample count, keeps the larger timeout, and treats -1 as infinite. The two bridge methods do not. Both `AddBridgeOffsetNullCalibrationRequest` and `AddBridgeShuntCalibrationRequest` add the channel and then assign `_samplesPerChannel` and `_timeout` directly, so each call discards what the earlier calls asked for.

Take two offset null calls, the first with 100 samples and a timeout of 10, the second with 50 samples and a timeout of 5. Under the present lines the request ends up with 50 and 5, so the first channel gets half the samples it asked for. If the two calls are swapped, the request holds 100 and 10. With merging, both orders give 100 and 10. The infinite case is worse today: a shunt call with -1 followed by one with 5 leaves a timeout of 5, although one consumer explicitly asked to wait without limit. With merging, the timeout stays at -1.

The rule I want already exists in the scaling method, so I move it into one private method, `MergeSamplesAndTimeout`, and call that from all three Add methods. Copying the `Math.Max` lines and the -1 check into both bridge methods would also work, but then three copies of the infinite rule could drift apart. I also considered throwing when the values differ, as the scaling method does for mismatched data sources. That is too strict here, because differing sample counts and timeouts have an obvious common answer, and callers that pass them today would start to fail.

The first call needs care. Before any channel exists, `_timeout` has no meaningful value, and comparing against the default of 0 would be wrong for negative input: `Math.Max` of 0 and -5 gives 0, not the -5 that was passed. The scaling method avoids this by seeding both fields when `_channels` is empty, so the shared method does the same: with no channels yet, it takes the values as they are and returns. The seeding lines in the scaling method then become redundant, and only the data source is still seeded there.

This makes the order of statements matter. `MergeSamplesAndTimeout` recognises the first call by an empty `_channels`, so each Add method has to call it before `_channels.Add(channel)`. I state that in the summary of the method, because swapping the two statements would still compile and would merge the first call against defaults. Validation still runs before both statements, and in the scaling method the data source check also comes first, so a rejected call leaves the sample count and timeout untouched.

For scaling requests the results do not change. Today the first call seeds both fields and then merges the same values into themselves, which gives the values back; returning straight after seeding gives the same result. Later calls go through the same comparisons as before. The resistance, location and source of a shunt request have no sensible maximum, so the last shunt call still decides them, and I add a short comment there so that the difference from the merged values is clearly intended.

One consequence is visible to callers: adding the same bridge channel again with smaller values no longer lowers the request, since earlier values are never forgotten. That matches scaling requests and follows from the aim of covering every call. `TaskController` creates the builder with its parameterless constructor and then compiles it, and neither of those signatures changes. The comment at the top says that bridge calls keep only the last values, which would become false, so it has to be reworded as well.

Tests should pin down both bridge methods with 100 and 10 followed by 50 and 5, and with the calls reversed, expecting 100 and 10 each time. They should also place -1 first and then last, expecting -1 in both cases, and check that a single call passes its values through unchanged. A shunt case with two different resistances should confirm that the last one is still used, and a scaling case with mixed values should guard the shared method against regressions.

@@ -2,8 +2,9 @@
  * Collects channels into a single calibration request, then compiles it into a message id and a
  * JSON configuration for one processing element. The first Add call fixes the operation and
  * processing element, and later calls must match them or throw; scaling requests must also share a
- * data source. Scaling requests merge sample counts and timeouts across channels, while the bridge
- * calls keep only the last values. Compiling reads the collected state and leaves it in place.
+ * data source. Every kind of request merges sample counts and timeouts across channels, while the
+ * shunt settings come from the last bridge shunt call. Compiling reads the collected state and
+ * leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,10 @@
             // the request as it was.
             ValidateAndSetOperationAndProcessingElementType(operation, DAQmxProcessingElementType.ScalingAndCalibration);
 
-            // The first channel seeds data source, timeout and sample count; later channels must
-            // use the same data source.
+            // The first channel seeds the data source; later channels must use the same one.
             if (!_channels.Any())
             {
                 _dataSource = dataSource;
-                _timeout = timeout;
-                _samplesPerChannel = samplesPerChannel;
             }
             else
             {
@@ -57,16 +55,8 @@
                 }
             }
 
+            MergeSamplesAndTimeout(samplesPerChannel, timeout);
             _channels.Add(channel);
-
-            // Example: samples of 100 and then 50 keep 100. Timeouts of 5 then 10 give 10; a later
-            // -1 (infinite) sets -1, and once -1 the check below keeps it there.
-            _samplesPerChannel = Math.Max(samplesPerChannel, _samplesPerChannel);
-            if (_timeout != -1d)
-            {
-                // Timeout can be set to infinite by consumer. Otherwise, we use the max timeout for calibration request.
-                _timeout = timeout == -1d ? -1d : Math.Max(timeout, _timeout);
-            }
         }
 
         public void AddBridgeOffsetNullCalibrationRequest(string channel, ulong samplesPerChannel, double timeout)
@@ -74,23 +64,20 @@
             ValidateAndSetOperationAndProcessingElementType(CalibrationRequestOperation.OffsetNullCalibration,
                 DAQmxProcessingElementType.DAQmx);
 
+            MergeSamplesAndTimeout(samplesPerChannel, timeout);
             _channels.Add(channel);
-            // Offset-null calls overwrite samples and timeout instead of taking the maximum, so
-            // the last call wins.
-            _samplesPerChannel = samplesPerChannel;
-            _timeout = timeout;
         }
 
         public void AddBridgeShuntCalibrationRequest(string channel, double shuntResistance, ShuntElementLocation shuntLocation, ShuntCalibrationSource shuntSource, ulong samplesPerChannel, double timeout)
         {
             ValidateAndSetOperationAndProcessingElementType(CalibrationRequestOperation.ShuntCalibration, DAQmxProcessingElementType.DAQmx);
 
+            MergeSamplesAndTimeout(samplesPerChannel, timeout);
             _channels.Add(channel);
+            // The shunt settings cannot be merged like samples and timeout, so the last call wins.
             _shuntResistance = shuntResistance;
             _shuntLocation = shuntLocation;
             _shuntSource = shuntSource;
-            _samplesPerChannel = samplesPerChannel;
-            _timeout = timeout;
         }
 
         public bool TryCompileCalibrationMessage(out DAQmxProcessingElementType processingElement, out string messageId, out string messageArgs)
@@ -172,5 +159,29 @@
             _operation = operation;
             _processingElement = processingElementTypeForRequest;
         }
+
+        /// <summary>
+        /// Widens the sample count and timeout of the request to cover one more channel. Call it
+        /// before adding the channel: an empty channel set marks the first call, whose values are
+        /// taken as they are.
+        /// </summary>
+        private void MergeSamplesAndTimeout(ulong samplesPerChannel, double timeout)
+        {
+            if (!_channels.Any())
+            {
+                _samplesPerChannel = samplesPerChannel;
+                _timeout = timeout;
+                return;
+            }
+
+            // Example: samples of 100 and then 50 keep 100. Timeouts of 5 then 10 give 10; a later
+            // -1 (infinite) sets -1, and once -1 the check below keeps it there.
+            _samplesPerChannel = Math.Max(samplesPerChannel, _samplesPerChannel);
+            if (_timeout != -1d)
+            {
+                // Timeout can be set to infinite by consumer. Otherwise, we use the max timeout for calibration request.
+                _timeout = timeout == -1d ? -1d : Math.Max(timeout, _timeout);
+            }
+        }
     }
 }
